The save tests spell out the same raw JSON paths by hand in several places. Removing the sun marker is written out twice, and finding the first oil vein of the first factory is written out twice. If the save layout or the marker lookup changes, each copy has to be found and fixed separately, and a missed copy would make one test quietly edit the wrong thing. Each of these save edits should be written once and shared by the tests that need it.

Two tests, ImportUpgradesTheSunOfAnOldManagedSave and WithSanitizeOffOnlyTheSunUpgradeRuns, make the save look like an older managed save with the same line. That line walks save["galacticScale"]["themeLibrary"] and removes BalancedGeneration.SunMarker. Two other spots, in WithSanitizeOffOnlyTheSunUpgradeRuns and GameImportRestoresStandardNamesAndRepairsExcessiveOil, find a spring in the same way: they take save["game"]["factories"][0], then the first entry of its "veinPool" whose "type" is "Oil". The first copy does this inline and the second keeps the factory in a local, because it also reads "planetId" and "veinGroups". These tests matter most when they agree on which spring they touch. The sanitize-off test's comment says so directly: a spring of 500000 "would be repaired if sanitizing were on, as the oil test shows". Today nothing in the code ties the two lookups together.

I want two small static helpers next to Body and MakeLegacy, which already hold the file's reusable save edits. One removes the sun marker. The other returns the first factory together with its first oil vein, as a named tuple (factory, vein). The tuple is there because the oil-repair test needs the factory as well as the vein. A helper that returned only the vein would push that test back to indexing factories[0] itself, so the duplication would remain. The sanitize-off test reads only .vein, and the oil-repair test deconstructs the tuple into the factory and vein locals it already uses. Everything after that deconstruction, including how id, planetId and groupBefore are captured, stays as it is.

The removal helper returns void even though JsonObject.Remove returns a bool. The existing lines already discard that result, so nothing changes there. The sun-upgrade test's comment, "Without the marker and with a radius of 2…", still describes what happens, because the radius edit stays inline beside the helper call.

Behaviour must not change in any case. Take the oil-repair test before and after. Before, it takes factories[0], picks the first vein with type "Oil", records its id, the factory's planetId and that vein group's amount, and then sets the vein's amount to 500000. After, the helper picks the same node from the same factory, the same three values are recorded, and the same 500000 is written. The sanitize-off test likewise writes 500000 into the very same node it writes today. Every assertion stays as it is, including the [UPGRADE], [OIL] and [LEGACY] output checks, so no check is dropped or loosened.

Both edits sit inside lambdas passed to SaveEditLoad. The helpers take the parsed JsonNode and touch only the JSON tree, so they run before the file is written back, exactly as the inline lines did. No new imports are needed: System.Linq and System.Text.Json.Nodes are already in use.

@@ -45,6 +45,16 @@
         foreach (var marker in library.Where(t => (string)t.Value["ThemeType"] == "Placeholder").Select(t => t.Key).ToList()) library.Remove(marker);
     }
 
+    /// <summary>Removes the sun marker, so the managed save reads as one written before the sun upgrade.</summary>
+    static void RemoveSunMarker(JsonNode save) => save["galacticScale"]["themeLibrary"].AsObject().Remove(BalancedGeneration.SunMarker);
+
+    /// <summary>Returns the save's first factory together with the first oil vein of its pool.</summary>
+    static (JsonNode factory, JsonNode vein) FirstOilSpring(JsonNode save)
+    {
+        var factory = save["game"]["factories"][0];
+        return (factory, factory["veinPool"].AsArray().First(v => (string)v["type"] == "Oil"));
+    }
+
     [Fact]
     public void ImportUpgradesTheSunOfAnOldManagedSave()
     {
@@ -53,7 +63,7 @@
         {
             // Without the marker and with a radius of 2, the save looks like an older managed
             // save. The import then sets radius 6 and physicsRadius 7200 and puts the marker back.
-            save["galacticScale"]["themeLibrary"].AsObject().Remove(BalancedGeneration.SunMarker);
+            RemoveSunMarker(save);
             save["galacticScale"]["stars"][0]["radius"] = 2;
         });
         Assert.Contains("[UPGRADE] Sun radius=6, physicsRadius=7200; planetary orbits preserved.", game.Output);
@@ -86,10 +96,10 @@
         using var game = new Loaded(("elvilix.BetterSolarSystem.cfg", "[4 - Legacy saves / 旧存档修复]\nSanitize on load / 读档时修复 = false\n"));
         SaveEditLoad(game, save =>
         {
-            save["galacticScale"]["themeLibrary"].AsObject().Remove(BalancedGeneration.SunMarker);
+            RemoveSunMarker(save);
             // A spring of 500000 would be repaired if sanitizing were on, as the oil test shows.
             // With it off, no [OIL] line may appear.
-            save["game"]["factories"][0]["veinPool"].AsArray().First(v => (string)v["type"] == "Oil")["amount"] = 500000;
+            FirstOilSpring(save).vein["amount"] = 500000;
         });
         Assert.Contains("[UPGRADE]", game.Output);
         Assert.DoesNotContain("[OIL]", game.Output);
@@ -108,8 +118,7 @@
         var data = SaveEditLoad(game, save =>
         {
             Body(save, "木卫一")["Name"] = "木卫一 · 烬火之诗";
-            var factory = save["game"]["factories"][0];
-            var vein = factory["veinPool"].AsArray().First(v => (string)v["type"] == "Oil");
+            var (factory, vein) = FirstOilSpring(save);
             (id, planetId, groupBefore) = ((int)vein["id"], (int)factory["planetId"], (long)factory["veinGroups"][(int)vein["groupIndex"]]["amount"]);
             vein["amount"] = 500000;
         });
